Haptics treat every feedback as lasting the same tenth of a second. A notification (the success or error patterns after purchases and wins) runs longer than one tap. Yet a coin or scroll tick sent with interrupt off may play 0.1 s after it and cut into it. A light tick blocks the next one as long as a heavy thump does.

The drop window should follow how long the last feedback is really felt, by strength and for notifications. Notifications should also accept the same interrupt choice as impacts. The four impact entry points should share one path so this rule holds everywhere.

Today every impact, whichever overload it comes from, ends in the private Send, which checks isEnabled and then decides whether to drop the call. The drop rule uses a single constant, impactLength, set to 0.1f. When interrupt is off and less than that has passed since lastImpactTime, the call is dropped. Notification bypasses Send. It checks isEnabled itself and stamps lastImpactTime, so later interrupt-off impacts measure their 0.1 s window from a notification as if it were a single tap.

That single window is the weakness. A notification is a short pattern of taps, not one tap, so 0.1 s after a success pattern a coin pickup with interrupt off is let through and lands on top of it. In the other direction, a light scroll tick is shorter than a heavy one but holds back the next tick just as long. The rapid callers are exactly the ones this matters for. Coin items and currency particles send heavy impacts with interrupt off, and the scroll rect sends a strength taken from its settings with interrupt off. Meanwhile the game fires success and error notifications around those same moments, from purchases, the player controller and the gui.

What I want is for the drop window to be the length of the last thing that was actually played. So the state becomes two values. lastImpactTime stays as the real time the last feedback was accepted, and a new lastFeltLength records how long that feedback lasts. The constant goes away in favour of a small table of impact lengths by strength: 0.06f light, 0.1f medium, 0.14f heavy. Medium keeps the old value. Next to that goes a notificationLength of 0.3f. These are tuning numbers, not protocol, and nothing saved or sent anywhere depends on them.

The check itself moves into one private method, Claim. Given the length of the feedback about to play and the interrupt flag, it returns false while isEnabled is off. With interrupt off, it also returns false while the last feedback is still felt. Otherwise it records the new time and length and returns true. I keep the existing guard that lets the feedback through when the clock is behind the stored time, because that is the new-start case the old comment describes. Only the length compared against changes, from the constant to lastFeltLength.

Impact(int, bool) becomes the single place that turns a strength into a plugin call. It clamps with Mathf.Clamp(strength, 0, 2) as before, uses the result to index both the length table and a parallel table of IosTapticFeedback.ImpactFeedback values, asks Claim, and calls IosTapticFeedback.Impact. The other three overloads keep their switches and defaults exactly, with unknown values still going to heavy. Each case now calls Impact(0), Impact(1) or Impact(2) instead of repeating the plugin mapping. The ImpactTypes overload passes its interrupt flag through. The HapticTypes and Haptic.HapticImpactStyle overloads pass nothing, so they get the default of true, which is what they sent to Send before.

I considered a simpler route: keep the one constant and give notifications a separate stamp. It fixes the overlap after notifications but leaves light and heavy identical, and it puts a second drop rule beside the first. I also considered just raising impactLength. That would make the scroll ticks feel sluggish while barely covering a notification. Recording the length with the time keeps one rule that is right for every kind of feedback.

Notification gains an optional interrupt parameter, defaulting to true, and goes through Claim with notificationLength. Every existing call passes only the type, so it compiles and always plays, as now. The only difference these callers see is that their notification now holds off interrupt-off impacts for 0.3 s instead of 0.1 s. A caller that wants a notification to yield to something already playing can now pass false.

Some worked examples. A heavy coin at 10.00 is followed by another heavy coin with interrupt off at 10.12. Today 0.12 is not below 0.1, so the second plays. Now 0.12 is below 0.14, so it is dropped, since the first is still felt. A success notification at 5.0 followed by a coin at 5.2: today 0.2 passes the 0.1 window and the coin cuts into the pattern. Now 0.2 is below 0.3 and the coin is dropped. A light scroll tick at 1.00 then another at 1.07: today 0.07 is below 0.1 and the second is dropped. Now 0.07 is not below 0.06 and it plays, so fast scrolling keeps its rhythm.

Edge cases. A strength outside 0 to 2 is clamped before indexing, so the tables cannot be read out of range; a strength of 5 is heavy, as before. With isEnabled off, Claim returns false before touching the stored time or length. So turning vibration back on does not inherit a window from a feedback that never played, matching how Send returned early. A call with interrupt on always plays and always replaces the stored length, even mid-pattern, which is what interrupt means. The initial lastImpactTime of -1f still fails the guard, so the first feedback of a run always plays.

Comments need care. The doc comment on Impact(int, bool) now says the impact is dropped while the last impact or notification is still felt, and that heavier impacts are felt longer. The field comments describe the time and length of the last feedback. Notification gets a summary of its interrupt behaviour. The comment on the clock guard now speaks of a feedback, not an impact. The class summary, about isEnabled turning every form off, stays true.

For tests, the window logic is what should be pinned. Coverage should include a heavy impact followed by a heavy with interrupt off inside 0.14 s (dropped) and after it (played), and a light pair at 0.07 s (played). A notification followed by an interrupt-off impact inside 0.3 s should be dropped. The isEnabled-off case should leave the window untouched. Claim reads Time.realtimeSinceStartup directly, so such a test probably needs to run in play mode or step real time. The existing options test checks only whether isEnabled, with Audio.enabled and Var.controlSensitivity, is saved, and it is unaffected.

@@ -8,10 +8,22 @@
 {
 	public static bool isEnabled = true;
 
-	/// <summary> Real time of the last impact, for the calls that may not interrupt it. </summary>
+	/// <summary> Real time of the last impact or notification, for the calls that may not interrupt it. </summary>
 	static float lastImpactTime = -1f;
-	/// <summary> How long an impact is felt; a call with interrupt off is dropped within it. </summary>
-	const float impactLength = 0.1f;
+	/// <summary> How long the last impact or notification is felt; a call with interrupt off is dropped within it. </summary>
+	static float lastFeltLength = 0f;
+
+	/// <summary> How long a light, medium and heavy impact are felt, by strength. </summary>
+	static readonly float[] impactLengths = { 0.06f, 0.1f, 0.14f };
+	/// <summary> The plugin feedback for a light, medium and heavy impact, by strength. </summary>
+	static readonly IosTapticFeedback.ImpactFeedback[] impactFeedbacks =
+	{
+		IosTapticFeedback.ImpactFeedback.Light,
+		IosTapticFeedback.ImpactFeedback.Medium,
+		IosTapticFeedback.ImpactFeedback.Heavy
+	};
+	/// <summary> How long a notification is felt: its taps run longer than one impact. </summary>
+	const float notificationLength = 0.3f;
 
 	/// <summary> A medium impact. </summary>
 	public static void Impact()
@@ -21,22 +33,15 @@
 
 	/// <summary>
 	/// Strength 0 is light, 1 medium, 2 heavy (out of range is clamped). With interrupt off, as for the
-	/// rapid ones (coins, scroll ticks), the impact is dropped while the last one is still felt.
+	/// rapid ones (coins, scroll ticks), the impact is dropped while the last impact or notification is
+	/// still felt; a heavier impact is felt longer.
 	/// </summary>
 	public static void Impact(int strength, bool interrupt = true)
 	{
-		switch (Mathf.Clamp(strength, 0, 2))
-		{
-			case 0:
-				Send(IosTapticFeedback.ImpactFeedback.Light, interrupt);
-				break;
-			case 1:
-				Send(IosTapticFeedback.ImpactFeedback.Medium, interrupt);
-				break;
-			default:
-				Send(IosTapticFeedback.ImpactFeedback.Heavy, interrupt);
-				break;
-		}
+		int level = Mathf.Clamp(strength, 0, 2);
+		if (!Claim(impactLengths[level], interrupt))
+			return;
+		IosTapticFeedback.Impact(impactFeedbacks[level]);
 	}
 
 	public static void Impact(ImpactTypes type, bool interrupt = true)
@@ -44,13 +49,13 @@
 		switch (type)
 		{
 			case ImpactTypes.ImpactLight:
-				Send(IosTapticFeedback.ImpactFeedback.Light, interrupt);
+				Impact(0, interrupt);
 				break;
 			case ImpactTypes.ImpactMedium:
-				Send(IosTapticFeedback.ImpactFeedback.Medium, interrupt);
+				Impact(1, interrupt);
 				break;
 			default:
-				Send(IosTapticFeedback.ImpactFeedback.Heavy, interrupt);
+				Impact(2, interrupt);
 				break;
 		}
 	}
@@ -60,13 +65,13 @@
 		switch (type)
 		{
 			case HapticTypes.LightImpact:
-				Send(IosTapticFeedback.ImpactFeedback.Light, true);
+				Impact(0);
 				break;
 			case HapticTypes.MediumImpact:
-				Send(IosTapticFeedback.ImpactFeedback.Medium, true);
+				Impact(1);
 				break;
 			default:
-				Send(IosTapticFeedback.ImpactFeedback.Heavy, true);
+				Impact(2);
 				break;
 		}
 	}
@@ -76,34 +81,42 @@
 		switch (style)
 		{
 			case Haptic.HapticImpactStyle.Light:
-				Send(IosTapticFeedback.ImpactFeedback.Light, true);
+				Impact(0);
 				break;
 			case Haptic.HapticImpactStyle.Medium:
-				Send(IosTapticFeedback.ImpactFeedback.Medium, true);
+				Impact(1);
 				break;
 			default:
-				Send(IosTapticFeedback.ImpactFeedback.Heavy, true);
+				Impact(2);
 				break;
 		}
 	}
 
-	public static void Notification(IosTapticFeedback.NotificationFeedback type)
+	/// <summary>
+	/// A notification pattern, felt longer than an impact. With interrupt off it is dropped while the last
+	/// impact or notification is still felt, like the rapid impacts.
+	/// </summary>
+	public static void Notification(IosTapticFeedback.NotificationFeedback type, bool interrupt = true)
 	{
-		if (!isEnabled)
+		if (!Claim(notificationLength, interrupt))
 			return;
-		lastImpactTime = Time.realtimeSinceStartup;
 		IosTapticFeedback.Notification(type);
 	}
 
-	static void Send(IosTapticFeedback.ImpactFeedback feedback, bool interrupt)
+	/// <summary>
+	/// Whether a feedback felt for length may play now, recording it if so. False while isEnabled is off,
+	/// and with interrupt off while the last one is still felt.
+	/// </summary>
+	static bool Claim(float length, bool interrupt)
 	{
 		if (!isEnabled)
-			return;
+			return false;
 		float now = Time.realtimeSinceStartup;
-		// A clock behind the last impact (a new start) lets the impact through.
-		if (!interrupt && lastImpactTime >= 0f && now >= lastImpactTime && now - lastImpactTime < impactLength)
-			return;
+		// A clock behind the last feedback (a new start) lets the feedback through.
+		if (!interrupt && lastImpactTime >= 0f && now >= lastImpactTime && now - lastImpactTime < lastFeltLength)
+			return false;
 		lastImpactTime = now;
-		IosTapticFeedback.Impact(feedback);
+		lastFeltLength = length;
+		return true;
 	}
 }
